The pull in the mirror split always drags targets onto the exact spot where the character stands, so designers cannot gather enemies in front of or behind it. Let skill balancing set an optional MovementTargetOffset distance along the character's facing. Skills without it must pull as they do today.

When the pull is active, CreateMirrorImages creates the ForcedMovementTarget object and puts it at CharacterController.transform.position, then hands its transform to the helper through PreparePoint. Nothing in that assignment can be tuned, so every skill using this behaviour gathers its targets on the character's own position. A designer who wants the group collected a few units ahead of the split has no way to ask for it.

The placement of the point is the right spot to solve this. The helper only receives a transform, so moving that transform before PreparePoint should be enough, and ForcedMovementHelper needs no new concept. I considered parenting the point to the character with a local offset, but then the point would follow the character after the split, which is a different behaviour. I read the offset from SkillBalancing.Parameters with TryGetValue and float.TryParse, and keep it in a small private method so that the setup sequence stays readable. A single signed distance along transform.forward covers both in front and behind; a full vector would need a format of its own for little gain.

Take a character at (2, 0, 5) facing along positive z, with MovementTargetOffset set to "3". At present the value is ignored here and the point lands at (2, 0, 5); with the new lines it lands at (2, 0, 8). A value of "-3" gives (2, 0, 2). If the key is missing or holds something like "abc", the method returns the plain position, (2, 0, 5), exactly as now. The offset is applied once, when the point is created, so turning afterwards does not move it.

The header comment says the point sits at the character's position, which stops being the whole truth, so it has to mention the shift. Effects that use the point's transform will probably follow the new place by themselves, though that is worth checking in a scene. A test should pin down the point's position for a positive, a negative, a missing and an unparsable offset, with the character rotated away from the world axes in at least one case so that facing really matters.

@@ -2,7 +2,8 @@
  * Mirror split that first pulls targets toward the point where the split happens. Init reuses or
  * adds a ForcedMovementHelper and reads MovementDuration, which is 0 when missing or unparsable.
  * When the duration is positive, CreateMirrorImages sets up the helper with a target point at the
- * character's position. It starts the movement directly before the base creates the images.
+ * character's position, shifted along its facing direction by the optional MovementTargetOffset.
+ * It starts the movement directly before the base creates the images.
  * CleanUpAttackState sends Finish to the helper and destroys the point. The VFX parameters add the
  * point, a movement radius and a VFX duration.
  */
@@ -66,7 +67,7 @@
                 m_helper.SetInfluenceAction(OnInfluenceTarget);
 
                 m_targetPoint = new GameObject("ForcedMovementTarget");
-                m_targetPoint.transform.position = CharacterController.transform.position;
+                m_targetPoint.transform.position = GetPullTargetPosition();
                 m_helper.PreparePoint(m_targetPoint.transform);
 
                 // Movement starts immediately through a direct call rather than through
@@ -75,6 +76,22 @@
             }
 
             base.CreateMirrorImages();
+        }
+
+        /// <summary>
+        /// The character's position, moved along its facing direction by the optional
+        /// MovementTargetOffset parameter. A negative value puts the point behind the character.
+        /// </summary>
+        private Vector3 GetPullTargetPosition()
+        {
+            Transform origin = CharacterController.transform;
+
+            string strVal = string.Empty;
+            float offset = 0;
+            if (SkillBalancing.Parameters.TryGetValue("MovementTargetOffset", out strVal) && float.TryParse(strVal, out offset))
+                return origin.position + origin.forward * offset;
+
+            return origin.position;
         }
 
         public override System.Collections.Generic.Dictionary<string, object> GetVFXParameters()
